The navigation and new-window events always hand their handlers e.Cancel = false, even when the browser passes in a request that is already cancelled. That happens when another sink on the same event source, such as the inherited Navigating or NewWindow handling, has run first. A handler cannot tell that the navigation or window will not happen, so it may start work for a page that never loads. It also cannot overrule an earlier cancel. Handlers should see the real cancel state, and whatever they leave in e.Cancel should decide the outcome.

Both events go through Raise, which builds a WebBrowserExtendedNavigatingEventArgs from the URL and frame only. Its Cancel therefore starts out false no matter what the browser passed in. BeforeNavigate2 and NewWindow3 then set the by-reference cancel to true only when Raise returns true. The incoming value of cancel is never read. The arguments tell handlers nothing about the request's current state, and a handler that clears e.Cancel has no effect.

This matters because the sink is not alone on the connection point. CreateSink calls base.CreateSink() before connecting its own EventSink, so the inherited WebBrowser probably has its own DWebBrowserEvents2 sink, and it raises Navigating for the same BeforeNavigate2 call. The browser hands each sink the same cancel flag in turn. When the inherited sink runs first and its Navigating handler cancels, our sink gets cancel = true but reports e.Cancel = false.

Take a BeforeNavigate2 call where cancel arrives as true and a BeforeNavigate handler only reads e.Cancel. Today the handler sees false and might act on a page that will not load. Raise returns false, cancel is left alone and stays true. With the fix the handler sees true, Raise returns true, and cancel stays true. Now take a handler that deliberately sets e.Cancel = false on that same call. Today cancel stays true. With the fix cancel becomes false and the navigation goes ahead. For the common case where cancel arrives false, both versions behave the same. A handler that sets e.Cancel = true cancels, and one that leaves it alone lets the navigation through.

The same holds for new windows. The download window's BeforeNewWindow handler looks at the URL of a window being opened. That handler should know when the request is already refused, rather than assume it will proceed.

One option is to keep the "only ever set true" assignment and just seed e.Cancel. I reject it: a handler would see true, could set it to false, and nothing would happen. That breaks the usual cancel-argument contract, where the value a handler leaves behind is the answer. The other option is to leave Raise alone and tell handlers to ignore e.Cancel. That leaves the class documentation promising something it does not deliver. So Raise takes the incoming state as a parameter and sets e.Cancel to it before calling the handler. Both sink methods then assign the result straight back to cancel. I set e.Cancel after construction rather than adding a constructor argument. The args type is shared with other code, and handlers already set Cancel through its public setter.

When no handler is attached, Raise returns exactly the value it was given. Assigning that back to cancel changes nothing. NewWindow3 also still passes string.Empty as the frame, because a new window has no target frame. Raise is private and takes one extra argument, so nothing outside the class is affected.

The class summary says handlers can cancel through e.Cancel, and the Raise summary says it "returns whether a handler cancelled it". Both become inaccurate, so I reword them to say that e.Cancel starts at the request's current state and that its final value decides the outcome. The call sites and the event declarations keep their names and types.

A test should drive the sink directly with cancel = true and a handler that records e.Cancel, and check that it sees true. A second case has a handler that clears e.Cancel and checks that cancel comes back false. A third starts from false with a handler that sets true and checks that cancel comes back true. A fourth calls with no handler at all, in both starting states, and checks that cancel passes through unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A WebBrowser that reports every navigation and every new-window request with its URL, and
-    /// lets handlers cancel them through e.Cancel. Both events come from the browser's own
+    /// lets handlers cancel them through e.Cancel. e.Cancel starts out as the request's current
+    /// state, which is already true when another sink on the same events has cancelled it, and the
+    /// value the handlers leave in it decides the outcome. Both events come from the browser's own
     /// DWebBrowserEvents2 connection point (BeforeNavigate2 and NewWindow3), because the
     /// inherited NewWindow event does not carry the URL.
     /// </summary>
@@ -36,11 +38,16 @@
             base.DetachSink();
         }
 
-        /// <summary>Raises the event and returns whether a handler cancelled it.</summary>
-        private bool Raise(EventHandler<WebBrowserExtendedNavigatingEventArgs> handler, object url, object frame)
+        /// <summary>
+        /// Raises the event with e.Cancel set to the request's current cancel state and returns the
+        /// state the handlers leave it in. Without a handler the given state is returned unchanged.
+        /// </summary>
+        private bool Raise(EventHandler<WebBrowserExtendedNavigatingEventArgs> handler, object url, object frame, bool cancel)
         {
             // COM passes missing values as null; Convert.ToString turns them into empty strings.
             WebBrowserExtendedNavigatingEventArgs e = new WebBrowserExtendedNavigatingEventArgs(Convert.ToString(url), Convert.ToString(frame));
+            // Another sink may already have cancelled the request; let handlers see and overrule it.
+            e.Cancel = cancel;
             if (handler != null)
             {
                 handler(this, e);
@@ -61,19 +68,13 @@
 
             public void BeforeNavigate2(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
             {
-                if (_browser.Raise(_browser.BeforeNavigate, url, targetFrameName))
-                {
-                    cancel = true;
-                }
+                cancel = _browser.Raise(_browser.BeforeNavigate, url, targetFrameName, cancel);
             }
 
             public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
                 // A new window has no target frame.
-                if (_browser.Raise(_browser.BeforeNewWindow, bstrUrl, string.Empty))
-                {
-                    cancel = true;
-                }
+                cancel = _browser.Raise(_browser.BeforeNewWindow, bstrUrl, string.Empty, cancel);
             }
         }
 
